Every new set of results makes the timing and phase table throw away all its rows and create a full list item for each code channel, although the table has room for only a few at a time. With many channels and steady updates, that is wasted work on the display thread. An update should cost list items only for the rows that are actually shown. Texts, yellow and red marking, paging and the return to the top after an update must stay as they are. Losing the list's built-in jump to a row by typing is acceptable.

SetResults runs once for each set of results, so it sits on the display's hot path. Today it clears the table and then, for every record, makes a ListViewItem with six cells, turns off the shared cell style, colours the cells that need it and adds the item to the list. With 64 records that is 64 items and 384 cells, and once the control has a window each added item also has to be handed to the native list. The table starts at 150 pixels high, so most of those rows are replaced by the next update without ever having been drawn.

The cause is that the row objects are tied to the arrival of data and not to drawing. BeginUpdate and EndUpdate already hold the painting back to one pass, so nothing more is to be won there. What remains is the creation and insertion of items, and that grows with the number of code channels, not with what the operator sees.

ListView has a mode for exactly this: the control is told how many rows there are and asks for a row when it needs one. I will switch m_table to it in the graph's constructor, and SetResults will only prepare plain text and colour arrays and set the row count. A handler will make the ListViewItem on first request and keep it until the next results, because the control can ask for the same row several times during one paint. I set this up in the graph and not in Table, since the graph holds the data that the handler needs.

I considered two smaller steps. Collecting the items and adding them in one call would spare some insertion overhead but still create every item. Rewriting the existing items in place looks attractive, but measured values probably change in most cells at every update, and each changed text is passed on to the native control, so the gain is doubtful. It would also leave the scroll position and selection where they were, which is different from clearing the list.

That last point decides how the count is set. Items.Clear drops the selection and brings the list back to its first row. Going straight from one count to another would tend to hold the top row, so I set the count to zero first, swap the arrays, and then set the new count. This also means the control never pairs an old count with new, shorter arrays. All of it stays between BeginUpdate and EndUpdate, so there is no blank frame in between.

The texts and colours have to be taken during the call, not when a row is drawn. The strings are copied out of the records today, so a caller may reuse its records or fail lists afterwards, and that must remain safe. The colour rules keep their order. Take a maximum with XIndex 2 and YIndex 5 while timingFail[5] is 1: column 3 of row 5 is set to yellow and then to red today, and the colour array goes through the same two steps and ends red. An XIndex of 5 maps to column 6, which is not below six, and is ignored both before and after. A cell with no colour set stays empty in the array, and the handler leaves it to inherit the list's own colour.

Callers size the table, page it through Scroll and pass results to SetResults, and those uses carry on. What this mode does not allow is adding to Items, enumerating it or reading SelectedItems, so any other code that does so through ResultTable still has to be checked. Typing to jump to a row also stops working without a search handler, which the request accepts.

A test should call SetResults with several records, read rows by index, and compare all six texts and the colours, including the yellow-then-red cell and a null record, which gives empty texts. It should change a record after the call and still find the old text, then pass a shorter array, and finally an empty one, and check the row count each time.

@@ -73,10 +73,18 @@
 
         private readonly Table m_table = new Table();
 
+        // The last results by row and column; an empty color means the table's own.
+        private string[][] m_texts;
+        private Color[][] m_colors;
+        // The rows the table has asked for since the last results, null where it has not.
+        private ListViewItem[] m_rows;
+
         public RhoCdma2kTimingPhaseMetricGraph()
         {
             m_table.Location = new Point(0, 25);
             m_table.Size = new Size(700, 150);
+            m_table.VirtualMode = true;
+            m_table.RetrieveVirtualItem += OnRetrieveRow;
             Controls.Add(m_table);
         }
 
@@ -91,26 +99,53 @@
         /// </summary>
         public void SetResults(ResultRecord[] records, RhoCdma2kTimingPhaseResultControl.ResultIndex[] maxList, int[] timingFail, int[] phaseFail)
         {
-            m_table.BeginUpdate();
-            m_table.Items.Clear();
+            string[][] texts = new string[records.Length][];
+            Color[][] colors = new Color[records.Length][];
             for (int i = 0; i < records.Length; i++)
             {
                 ResultRecord r = records[i] ?? new ResultRecord();
-                ListViewItem item = new ListViewItem(new[] { r.CodeLevel, r.CodeNumber, r.Power, r.Timing, r.Phase, r.CDE });
-                item.UseItemStyleForSubItems = false;
+                texts[i] = new[] { r.CodeLevel, r.CodeNumber, r.Power, r.Timing, r.Phase, r.CDE };
+                colors[i] = new Color[texts[i].Length];
                 foreach (RhoCdma2kTimingPhaseResultControl.ResultIndex max in maxList)
                 {
                     int column = max.XIndex == 6 ? 5 : max.XIndex == 4 ? 4 : max.XIndex + 1;
-                    if (max.YIndex == i && column < item.SubItems.Count)
-                        item.SubItems[column].ForeColor = Color.Yellow;
+                    if (max.YIndex == i && column < colors[i].Length)
+                        colors[i][column] = Color.Yellow;
                 }
                 if (i < timingFail.Length && timingFail[i] != 0)
-                    item.SubItems[3].ForeColor = Color.Red;
+                    colors[i][3] = Color.Red;
                 if (i < phaseFail.Length && phaseFail[i] != 0)
-                    item.SubItems[4].ForeColor = Color.Red;
-                m_table.Items.Add(item);
+                    colors[i][4] = Color.Red;
             }
+            m_table.BeginUpdate();
+            // Passing through zero rows drops the selection and returns to the first row.
+            m_table.VirtualListSize = 0;
+            m_texts = texts;
+            m_colors = colors;
+            m_rows = new ListViewItem[records.Length];
+            m_table.VirtualListSize = records.Length;
             m_table.EndUpdate();
+        }
+
+        /// <summary>
+        /// Hands the table a row it needs, built on the first request after new results.
+        /// </summary>
+        private void OnRetrieveRow(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            ListViewItem item = m_rows[e.ItemIndex];
+            if (item == null)
+            {
+                item = new ListViewItem(m_texts[e.ItemIndex]);
+                item.UseItemStyleForSubItems = false;
+                Color[] colors = m_colors[e.ItemIndex];
+                for (int column = 0; column < colors.Length; column++)
+                {
+                    if (!colors[column].IsEmpty)
+                        item.SubItems[column].ForeColor = colors[column];
+                }
+                m_rows[e.ItemIndex] = item;
+            }
+            e.Item = item;
         }
     }
 }
